The goo trail of a split boss piece depends on how far the piece travels between updates. Each check leaves at most one drop, at the piece's current position, so a fast piece or a low frame rate leaves wide holes in a hazard that should be continuous.

Moving pieces should leave goo at the configured distance along their line of travel, whatever their speed. Goo laid by time while a piece lingers should stay as it is. Teleports, and pieces that have only just begun trailing, must not paint a line across the arena. Designers need a per-prefab limit on how much one update may lay.

SpawnTrail makes one decision per call. It compares the straight distance from initialPos to the piece with GooDistance, and trailTimelapse with GooTimer. If either is exceeded, it spawns a single GooTrail at transform.position, moves initialPos there and zeroes the timer. GooDistance therefore works as a minimum before the next drop, not as the spacing of the trail. The overshoot beyond it is thrown away every time.

With the default GooDistance of 2, suppose the last drop is at (0, 0) and the piece is found at (7, 0) on the next check. The present lines leave one drop at (7, 0) and nothing between, a hole three and a half times the configured spacing. Wanted there are drops at x = 2, 4 and 6, with the remaining 1 unit carried into the next check. The new lines give exactly that.

The fault shows at modest speeds too. A piece that advances 1.5 units per call drops nothing at 1.5, drops at 3, skips 4.5 and drops at 6, so the trail is spaced 3 apart. Under the new lines the call at 3 drops at 2, the call at 4.5 drops at 4, the call at 6 sees a gap of exactly 2 and waits, and the call at 7.5 drops at 6. The spacing is 2 regardless of the step size, so the trail no longer varies with the frame rate.

The cheap remedy would be a smaller GooDistance on the prefab. That only moves the problem: there is still one drop per call, so a quick piece still outruns it, while a slow piece gets a denser trail than anyone asked for. Another option is to keep the newest drop under the piece and divide the gap evenly behind it, but then the spacing again depends on where the piece happens to be when the check runs. Walking forward from the last drop in steps of GooDistance is the version that makes the setting mean what its name says.

The consequence is that a distance drop now lands slightly behind the piece rather than right under it. At a gap of 2.1 the goo goes to 2.0 instead of 2.1. The lag is never more than one GooDistance, and the leftover is what keeps the rhythm even. Moving pieces will also leave somewhat more goo overall than they do now, which is the point but is worth knowing for balance. The timed drop still lands at the piece's own position, because a lingering piece should pool goo where it stands.

I measure along the straight line from the last drop, not along the exact route. Summing the travelled distance would follow curves more faithfully, but it would also make a piece that jitters on the spot drop goo by distance, which the present straight-line check does not do. Since the gap left after a walk is at most GooDistance, the line hugs the real route closely enough.

Filling a gap is dangerous when the gap is not travel. A teleport from x = 0 to x = 20 leaves one drop at 20 today, and that is right. So I want a ceiling: GooMaxFill, 8 by default and adjustable in the inspector. With GooDistance at 2, anything beyond 16 units counts as a jump and keeps the single drop at the landing point. Setting it to 1 gives that single drop for every distance drop, so a prefab can opt out of filling altogether.

Comparing the gap with GooDistance * GooMaxFill, rather than dividing by GooDistance, also takes care of odd prefab values. With GooDistance at 0, any movement exceeds a ceiling of 0 and takes the single-drop route, exactly one drop as now, so the walking loop is never entered with a step that makes no progress. For ordinary values the same ceiling bounds the loop.

A shorter jump can still mislead. GetReferences records the position at that moment, and the piece may be placed or thrown somewhere else before its first trail check. DMG_OozeBossSplitProjectile fetches this component from a new part, so that order is quite plausible, though I would still have to check when the part gets its final position. I therefore keep an isTrailing flag that turns true only after a live check has run, and goes false when the piece is dead or reuniting. Until it is set, a large gap gives one drop at the piece, as at present.

Two details need care in the spawning itself. The last drop is a Vector2, so passing it directly to Spawn would put the goo at z = 0. The helper takes x and y from the computed point and z from the piece, which keeps the depth the goo has today. Since initialPos never stays the initial position for long, I rename it to lastDropPos. It is private, so no other class can depend on the old name.

A test should pin drops at 2, 4 and 6 for a move of 7 once a first live check has run, and spacing of 2 for steps of 1.5. It should also pin a single drop at 20 for the teleport, and a single drop for a move of 7 that precedes the first check. A motionless piece should still get its timed drop under itself, and a dead or reuniting piece none. Checking the z of a filled drop is worthwhile as well, as that is the easiest thing to break unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Drives one piece of the split boss. It leaves a goo trail as it moves or as time passes. On the
+ * Drives one piece of the split boss. It leaves a goo trail as it moves or as time passes. Goo laid
+ * by movement is evenly spaced, so a fast move can leave several drops in one update. On the
  * first OozeBossReunite event it plays the "recall" move and stops trailing. Its look is set by
  * UpdateSkinForBodyPart, which callers invoke with the part it represents.
  */
@@ -17,6 +18,13 @@
     public GameObject GooTrail;
     public float GooTimer = 2;
     public float GooDistance = 2;
+    /// <summary>
+    /// Most drops one update may lay along the piece's move. A gap longer than this many
+    /// GooDistance steps counts as a jump and leaves a single drop where the piece lands. With 1,
+    /// every distance drop is a single one.
+    /// </summary>
+    [Range(1, 32)]
+    public int GooMaxFill = 8;
     private DorvinoBusSystem.FrameEventCallback HandleReuniteEvent_cb;
 
     /// <summary>
@@ -27,7 +35,12 @@
     private Spine.Unity.SkeletonAnimation skeleton;
     private bool isReuniting = false;
     private float trailTimelapse = 0;
-    private Vector2 initialPos;
+    private Vector2 lastDropPos;
+    /// <summary>
+    /// True once a live trail step has run. Until then the distance to lastDropPos may come from
+    /// placing the piece, not from travel.
+    /// </summary>
+    private bool isTrailing = false;
 
     public override void GetReferences()
     {
@@ -36,7 +49,8 @@
         UniqueName = EntityId.ToString();
         HandleReuniteEvent_cb = ReuniteEvent;
         skeleton = GetComponent<Spine.Unity.SkeletonAnimation>();
-        initialPos = transform.position;
+        lastDropPos = transform.position;
+        isTrailing = false;
     }
 
     public override void OnUpdate()
@@ -85,16 +99,55 @@
     {
         if (!entity.IsDead && !isReuniting)
         {
-            // Uses the same rule as the boss trail: it spawns after more than GooDistance of
-            // movement or more than GooTimer of game time since the last drop.
-            if (Vector2.Distance(initialPos, transform.position) > GooDistance || trailTimelapse > GooTimer)
+            // Spawns after more than GooDistance of movement or more than GooTimer of game time
+            // since the last drop. Movement fills the whole gap, time only marks the current spot.
+            float gap = Vector2.Distance(lastDropPos, transform.position);
+            if (gap > GooDistance)
             {
-                GooTrail.Spawn(transform.position);
-                initialPos = transform.position;
-                trailTimelapse = 0;
+                FillGap(gap);
+            }
+            else if (trailTimelapse > GooTimer)
+            {
+                DropGoo(transform.position);
             }
 
             trailTimelapse += DorvinoTime.GetElapsedGameTime(entity);
+            isTrailing = true;
+        }
+        else
+        {
+            isTrailing = false;
         }
     }
+
+    /// <summary>
+    /// Lays goo every GooDistance from the last drop towards the piece. The rest of the gap is
+    /// carried over to the next step.
+    /// </summary>
+    private void FillGap(float gap)
+    {
+        // A jump is not travel, so it gets one drop at the landing spot. This also covers a
+        // GooDistance of zero, which could never close the gap below.
+        if (!isTrailing || gap > GooDistance * GooMaxFill)
+        {
+            DropGoo(transform.position);
+            return;
+        }
+
+        Vector2 currentPos = transform.position;
+        Vector2 step = (currentPos - lastDropPos) / gap * GooDistance;
+        while (gap > GooDistance)
+        {
+            DropGoo(lastDropPos + step);
+            gap -= GooDistance;
+        }
+    }
+
+    private void DropGoo(Vector2 position)
+    {
+        // Keeps the depth of the piece, which a Vector2 does not carry.
+        GooTrail.Spawn(new Vector3(position.x, position.y, transform.position.z));
+        lastDropPos = position;
+        trailTimelapse = 0;
+    }
 }
